Once a point cloud or surface manager palette has been resized or docked, nothing brings back its default layout, which is applied only on first run. Add a MapResetPointCloudPalettes command that floats the palettes currently showing at their default size, leaving closed ones alone.

The default layout lives in one branch of the palette setup: when Utility.IsPaletteFirstRun says the palette is new, the palette is marked as no longer new, then undocked and given the default size. After that the branch never runs for that palette name again, so someone who has stretched or docked a palette has to put it back by hand. The values are already there, 655 by 327 in defaultWidth and defaultHeight; only a way to ask for them later is missing.

I could make the first-run marker clearable, but that would act only the next time the palette is set up, not on the one in front of the user. A command that acts at once is more useful. To keep one definition of the default, I move the undock and resize into ApplyDefaultLayout and call it from both the first-run branch and the command. The order matters: Dock becomes None before Size is assigned, so the size applies to the floating window. First-run behaviour stays the same, because the helper builds its size from the same two fields.

The command reads _psPC and _psGS directly instead of going through the properties, since a reset should not create or open a palette nobody asked for. A null field or a palette that is not visible is skipped. A rolled-up palette is rolled down first, so the full default size can be seen. I leave the screen position alone, because the first-run code sets none either. The command is registered without a localized name, which avoids needing a new resource entry.

Take a palette that is past its first run and docked at the bottom, 1200 wide. Today the first-run check is false, so it keeps that layout. With the command it floats at 655 by 327. If only _psPC exists, _psGS stays null and no surface palette appears. A test should pin down both cases, plus a closed palette staying closed and a first run still ending up floating at the default size.

@@ -46,7 +46,7 @@
 
         /// <summary>
         /// Used both as the palette MinimumSize and as the floating size applied on a palette's
-        /// first run.
+        /// first run and by MapResetPointCloudPalettes.
         /// </summary>
         private int defaultWidth = 655;//our UI width is fixed, (floating width should be equal to docking width now)
         private int defaultHeight = 327;//our UI height is dyanmic, we only set minimum height here.
@@ -190,9 +190,7 @@
             if (Utility.IsPaletteFirstRun(ps.Name))//only set it when it is the first run
             {
                 Utility.SetPaletteNotFirstRun(ps.Name);
-                //set default floatingsize and dock position
-                ps.Dock = DockSides.None;
-                ps.Size = size;
+                ApplyDefaultLayout(ps);
 
             }
             ps.MinimumSize = size;
@@ -305,6 +303,29 @@
         #endregion
 
         #region Command_2013
+        //-----------------------------------------------------------------------------
+        // Command Description:
+        //   the command to float the palettes that are showing at their default size.
+        [CommandMethod("PointCloud", "MapResetPointCloudPalettes", CommandFlags.Modal)]
+        public void MapResetPointCloudPalettes()
+        {
+            // Reads the fields, not the getters, which would create and show a missing palette.
+            foreach (PaletteSet palette in new PaletteSet[] { _psPC, _psGS })
+            {
+                if (null != palette && palette.Visible)
+                {
+                    palette.RolledUp = false;
+                    ApplyDefaultLayout(palette);
+                }
+            }
+        }
+        //-----------------------------------------------------------------------------
+        private void ApplyDefaultLayout(PaletteSet ps)
+        {
+            //set default floatingsize and dock position
+            ps.Dock = DockSides.None;
+            ps.Size = new Size(defaultWidth, defaultHeight);
+        }
         //-----------------------------------------------------------------------------
         public void MapPointCloudStyle()
         {
